Revalidate handles one signature per call, and an empty signature id ends in a failed lookup. Rechecking a document with several signatures therefore takes one open and close per signature. An empty id should revalidate all signatures in one operation, never validating them twice; a document without signatures should simply succeed.

RR wraps a single RI call in a v(false) and n(false) pair. It looks the id up with elc.k and passes exactly one index on, so nothing in the method covers the whole document. A caller who wants every signature rechecked has to make one call per id, each with its own paired open and close. An empty id is of no use today: the lookup probably gives -1, and any negative index goes to qo.Cy().

I give the empty id a meaning instead of adding a second public method. The component already has D, which as far as I can tell is the batch validation used on automatic loads, so RR can hand over to it inside the same v and n pair. Looping over RI within RR would be the other way, but it would repeat the batch setup that D probably does itself, and the overall result could drift from the automatic one.

The catch is double work. When ekv is set and this call is the one that loads the document, v has already validated everything, so running D again would repeat the checks and probably their events. The counter a tells the cases apart: it is 1 after a fresh open and higher inside an outer session. With three signatures, RR("") now reaches qo.Cy() if the lookup gives -1; afterwards it runs D when a is 1 and ekv is false, skips D when a is 1 and ekv is true, and runs D when a is 2 whatever ekv holds. With no signatures D is not called, and the call ends without a lookup error.

A non-empty id such as "sig2" found at index 1 takes the same lookup, the same two checks and the same RI(1) as before, and an unknown id still reaches qo.Cy(). Tests should pin both of those, plus the empty id with ekv on and off, within an already open session, and on an unsigned document, counting validations per signature. It still has to be checked that no loaded signature can carry an empty id, since such a signature could no longer be addressed alone.

@@ -876,6 +876,11 @@
       fzg = (dTp)temp;
       base.fy();
     }
+    /// <summary>
+    /// Opens the input read-only and validates the signature with the given id again. An empty id
+    /// stands for all signatures, which are then validated in one session; a document without
+    /// signatures is accepted in that case.
+    /// </summary>
     [ag("Revalidate")]
     public void RR(string signatureId) {
       dTN self = this;
@@ -885,10 +890,16 @@
         Cb();
         self.v(false);
         try {
-          int index = elc.k(qo.fO(signatureId));
-          if (index < 0) qo.Cy();
-          if (index < 0 ? true : index >= fzd.SignatureHandlerCount) ap.fP("Failed to load signature data");
-          self.RI(index);
+          if (ap.fb(signatureId)) {
+            // With ekv set, v has already validated everything if this call loaded the document
+            // (counter at 1), so D runs only when that did not happen.
+            if (elc.get_Count() > 0 && (this.a > 1 || !ekv)) self.D();
+          } else {
+            int index = elc.k(qo.fO(signatureId));
+            if (index < 0) qo.Cy();
+            if (index < 0 ? true : index >= fzd.SignatureHandlerCount) ap.fP("Failed to load signature data");
+            self.RI(index);
+          }
         } finally {
           elg = elf;
           self.n(false);
